The registry controller always works in the native view of the operating system. On 64-bit Windows, keys and values that 32-bit programs store in the redirected part of the registry therefore look missing unless the caller spells out the redirected path by hand. Keys handed out to callers can also only be read. Every public read, write, existence check and key lookup should let the caller ask for the 32-bit view, and a handed-out key should be available for writing on request. Calls that ask for neither must behave exactly as they do today, and 32-bit Windows must keep working.

Everything public in this class reaches the registry through OpenBaseKey, and that method alone decides which view is used. It checks Environment.Is64BitOperatingSystem and opens the hive with Registry64 or Registry32 accordingly. The existing comment gives the purpose: a 32-bit process on 64-bit Windows should read native keys rather than redirected ones. That is a sensible default, but it is also the only choice, because none of the public methods has a parameter that could say otherwise.

The consequence shows up with 32-bit software on 64-bit Windows. Such a program normally writes its machine-wide settings under SOFTWARE, and Windows redirects them to a separate branch. The controller looks in the native branch, does not find the subkey, and returns null or false. A caller cannot tell that apart from software that is really absent. It could pass the redirected path itself, but then it depends on how Windows lays out that branch, and the same path would not normally exist on a 32-bit system.

There is a second limit in GetRegistryKey. It calls OpenSubKey with only the name, which gives a read-only key, so a caller who wants to set several values on one open key cannot do so. SetStringValue does open its subkey writable, so the class already accepts writing as part of its job. I also know that the system gathering code calls GetRegistryKey with a hive, a subkey and two further false arguments, which the present two-parameter signature does not accept. Two switches that both default to today's behaviour fit that call; that they are meant as writable and view is probably right, but the names at that end should be checked.

I add the choice as optional trailing parameters. Each method gets use32BitView, defaulting to false, and GetRegistryKey gets writable before it, also defaulting to false. Source calls that pass only the present arguments keep compiling and mean the same thing. The signatures do change in compiled form, so any separately built assembly that uses this class has to be rebuilt along with it.

I considered exposing RegistryView directly instead of a boolean. That would let a caller ask for Registry64 on a 32-bit system, or for the Default view, which depends on the process bitness and brings back the very ambiguity the present comment guards against. The real question a caller has is whether it wants the native keys or those of 32-bit programs, and a boolean states just that. Falling back automatically to the 32-bit view when the native lookup fails would be worse, since it would change answers that callers get today.

The cache needs the most care. BaseKeys is keyed by RegistryHive alone. If I only passed the flag through to the opening code, the first call for LocalMachine would fix the view for every later call on that hive, and results would depend on call order. The cache key therefore becomes a pair of hive and view. Tuple from the standard library has value equality, so two pairs built in separate calls match, and the file already imports System.

I build the pair from the resolved view rather than from the flag. On 32-bit Windows both settings of use32BitView resolve to Registry32, so they share one cached base key instead of holding two identical handles. On 64-bit Windows there can be up to two base keys per hive. They stay open for the life of the process like the present ones, and that is still a small fixed number.

Take a 64-bit system where a 32-bit installer has stored the string 1.0 as Version under SOFTWARE\Example, and no native key of that name exists. Today GetStringValue with LocalMachine, that subkey and Version opens the Registry64 base key, gets no subkey, and returns null; DoesValueExist with the same arguments returns false. Under the new code those calls still give null and false, while adding true for use32BitView opens the Registry32 base key and gives 1.0 and true.

For writing, take the same subkey. SetStringValue without the flag finds no native subkey and writes nothing, as now. With the flag set it opens the redirected subkey writable and stores the value there. The rule that a missing subkey is not created applies to whichever view was chosen, so a key that exists only natively is not written to by a 32-bit request. The present comment says a missing subkey is left alone, and I extend it to mention the view.

GetRegistryKey passes its writable argument on to OpenSubKey. With false, that is the same read-only open as the one-argument form, so existing callers see no difference. With true, the account needs write access to the key, and Windows may refuse, in which case OpenSubKey throws just as it can in SetStringValue. I leave that exception to the caller. The caller still owns the key and must dispose it, and it is still null when the subkey does not exist.

Inside OpenBaseKey I drop the default for hive and make both parameters required. All four public methods pass the hive explicitly, and a required view argument means a method added later cannot silently ignore the caller's choice. The choice of view moves into a small helper, SelectView, and the comment about process bitness goes with it, because that reasoning still explains the default.

Tests should pin the defaults first: on 64-bit Windows a value present only in the 32-bit view stays invisible to a plain call. They should then ask for the same hive in both views, in both orders, since that is what a cache keyed too coarsely would get wrong. One further case should set a value through a key obtained with writable true and read it back, using a scratch key that the test creates and removes. The tests that depend on redirection only make sense on a 64-bit system and need rights to a redirected machine-wide branch.

@@ -1,7 +1,9 @@
 /*
  * Provides one shared instance, created in the static constructor, for reading and writing the
- * Windows registry. Each public call turns a hive into a base key through OpenBaseKey, which opens
- * it once and caches it in BaseKeys. It then opens the requested subkey for that call only.
+ * Windows registry. Each public call turns a hive and a registry view into a base key through
+ * OpenBaseKey, which opens it once and caches it in BaseKeys. The view is the native one of the
+ * operating system unless the call asks for the 32-bit one. The call then opens the requested
+ * subkey for its own use only.
  * GetRegistryKey is the one method that returns its open subkey instead of disposing it. A missing
  * subkey or value gives null or false.
  */
@@ -20,9 +22,9 @@
         public const string InternetExplorerVersionSubKey = @"SOFTWARE\Microsoft\Internet Explorer";
 
         /// <summary>
-        /// base RegistryKeys accessed from controller singleton
+        /// base RegistryKeys accessed from controller singleton, one per hive and registry view
         /// </summary>
-        private Dictionary<RegistryHive, RegistryKey> BaseKeys { get; }
+        private Dictionary<Tuple<RegistryHive, RegistryView>, RegistryKey> BaseKeys { get; }
 
         private static readonly RegistryController _instance;
 
@@ -36,20 +38,29 @@
             return _instance;
         }
 
-        public void SetStringValue(RegistryHive hive, string subkey, string valueName, string valueData)
+        /// <summary>
+        /// writes a string value to an existing subkey; use32BitView selects the keys that 32-bit
+        /// programs see on 64-bit Windows instead of the native ones
+        /// </summary>
+        public void SetStringValue(RegistryHive hive, string subkey, string valueName, string valueData,
+            bool use32BitView = false)
         {
-            // Opens the subkey writable. If the subkey is missing, nothing is written, because it
-            // is not created.
-            using (var subKey = OpenBaseKey(hive)?.OpenSubKey(subkey, true))
+            // Opens the subkey writable. If the subkey is missing in the chosen view, nothing is
+            // written, because it is not created.
+            using (var subKey = OpenBaseKey(hive, use32BitView)?.OpenSubKey(subkey, true))
             {
                 subKey?.SetValue(valueName, valueData);
             }
         }
 
-        public string GetStringValue(RegistryHive hive, string subkey, string valueName)
+        /// <summary>
+        /// reads a string value from the native view, or from the 32-bit view if use32BitView is set
+        /// </summary>
+        public string GetStringValue(RegistryHive hive, string subkey, string valueName,
+            bool use32BitView = false)
         {
             string value;
-            using (var subKey = OpenBaseKey(hive).OpenSubKey(subkey))
+            using (var subKey = OpenBaseKey(hive, use32BitView).OpenSubKey(subkey))
             {
                 // The stored data must be a string, or the cast throws.
                 value = subKey?.GetValue(valueName) != null ? (string) subKey.GetValue(valueName) : null;
@@ -57,17 +68,26 @@
             return value;
         }
 
-        public RegistryKey GetRegistryKey(RegistryHive hive, string subkey)
+        /// <summary>
+        /// opens a subkey of the native view, or of the 32-bit view if use32BitView is set; the key
+        /// is read-only unless writable is set
+        /// </summary>
+        public RegistryKey GetRegistryKey(RegistryHive hive, string subkey, bool writable = false,
+            bool use32BitView = false)
         {
             // The caller owns the returned key and must dispose it. It is null when the subkey
             // does not exist.
-            return OpenBaseKey(hive)?.OpenSubKey(subkey);
+            return OpenBaseKey(hive, use32BitView)?.OpenSubKey(subkey, writable);
         }
 
-        public bool DoesValueExist(RegistryHive hive, string subkey, string valueName)
+        /// <summary>
+        /// looks for a value in the native view, or in the 32-bit view if use32BitView is set
+        /// </summary>
+        public bool DoesValueExist(RegistryHive hive, string subkey, string valueName,
+            bool use32BitView = false)
         {
             bool doesExist;
-            using (RegistryKey subKey = OpenBaseKey(hive).OpenSubKey(subkey))
+            using (RegistryKey subKey = OpenBaseKey(hive, use32BitView).OpenSubKey(subkey))
             {
                 doesExist = subKey?.GetValue(valueName) != null;
             }
@@ -76,29 +96,33 @@
 
         private RegistryController()
         {
-            BaseKeys = new Dictionary<RegistryHive, RegistryKey>();
+            BaseKeys = new Dictionary<Tuple<RegistryHive, RegistryView>, RegistryKey>();
         }
 
-        private RegistryKey OpenBaseKey(RegistryHive hive = RegistryHive.LocalMachine)
+        private RegistryKey OpenBaseKey(RegistryHive hive, bool use32BitView)
         {
-            // Cached base keys stay open for the life of the process and are never disposed.
-            if (BaseKeys.ContainsKey(hive))
+            // Cached base keys stay open for the life of the process and are never disposed. The
+            // view is part of the cache key, so both views of one hive can be open side by side.
+            var view = SelectView(use32BitView);
+            var cacheKey = Tuple.Create(hive, view);
+            if (BaseKeys.ContainsKey(cacheKey))
             {
-                return BaseKeys[hive];
+                return BaseKeys[cacheKey];
             }
-            RegistryKey baseKey = null;
+            var baseKey = RegistryKey.OpenBaseKey(hive, view);
+            BaseKeys.Add(cacheKey, baseKey);
+            return baseKey;
+        }
+
+        private static RegistryView SelectView(bool use32BitView)
+        {
             // Picking the view from the OS bitness lets a 32-bit process on 64-bit Windows read
-            // native keys rather than the redirected ones.
-            if (Environment.Is64BitOperatingSystem)
+            // native keys rather than the redirected ones, unless the caller asks for those.
+            if (Environment.Is64BitOperatingSystem && !use32BitView)
             {
-                baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64);
+                return RegistryView.Registry64;
             }
-            else
-            {
-                baseKey = RegistryKey.OpenBaseKey(hive, RegistryView.Registry32);
-            }
-            BaseKeys.Add(hive, baseKey);
-            return baseKey;
+            return RegistryView.Registry32;
         }
     }
 }
